Arranging the cube panel does more work than it needs to. Every layout pass, which happens on each change of RotationX, RotationY or RotationZ, reads every child's face once for each of the six cube faces. It also allocates a fresh render transform for every visible child. When the cube is spun continuously this adds lookups and garbage for no benefit. Arranging should cost one face lookup per child and should stop churning transform objects, with no change to what ends up on screen.

ArrangeOverride projects the eight corners once and then walks the six entries of _cubeFaces. For each face it loops over all Children and calls C1Cube.GetFace on every child to find the ones that belong to that face. The attached property is therefore read six times per child on every arrange. Each child whose face is seen from the front also gets a brand new MatrixTransform, even when it already holds one from the previous pass. Each setter of the three rotation properties can invalidate measure, and Rotate sets all three in a row, so this runs on every animation tick. The cost grows with the number of children times six, plus one allocation per visible face per frame.

I want to split the work in two. First I decide, once per face, whether it is visible and which matrix it gets. Then I visit each child once and look its face up in that result. I keep the per-face results in a Dictionary<CubeFace, Matrix?> held in a field and reused, with null meaning "seen from behind". All six keys are written on every arrange, so stale entries cannot survive and the table never needs clearing. I considered grouping the children by face instead, but that would allocate lists on every pass, which is what I am trying to avoid. The table only ever holds six entries.

The MatrixTransform allocation goes away by updating the Matrix of the child's existing RenderTransform when it is already a MatrixTransform. Otherwise I assign a new one as before. After the first arrange every child shown by the panel holds a MatrixTransform, so in steady state no transform is allocated. One edge case changes slightly: a caller-supplied MatrixTransform on a child is now overwritten in place rather than replaced. The child still ends up with the same matrix. It only matters if that one transform object was shared between several elements, which nothing in the panel does.

The rest of the behaviour has to stay identical. A child whose face is hidden is still collapsed and keeps its old transform. A visible child is still made Visible, given the face matrix and arranged at (0, 0, canvasSize, canvasSize). A child whose attached face is not one of the six keys was never matched before, and TryGetValue now skips it the same way. Children on the same face still get the same matrix and overlap. Children are now arranged in child order instead of grouped by face, but each visible child is arranged exactly once either way. A test should pin the visibility and transform of each child for a few rotations. It should also check that a second arrange keeps the same MatrixTransform instance.

As an example, take three children on Front, Left and Back, with all angles at zero and a panel size of 200. The front face gives 40000 and is shown with the identity matrix. The back face gives -40000 and is collapsed. Left has corners 4 and 0 on the same point, so its area is 0, which is not above MyEpsilon, and it is collapsed too. Today that pass makes 18 GetFace calls and allocates one MatrixTransform, and it allocates again on every later pass. With the new approach it makes 3 GetFace calls, and later passes only update the existing transform's Matrix. The same children end up with the same visibility and the same matrix.

@@ -26,6 +26,12 @@
         internal bool _isLoaded = false;
 
         private Rect _bounds = new Rect();
+
+        /// <summary>
+        /// Scratch table filled on every arrange: the face matrix of each visible face, or null
+        /// for a face seen from behind. All six keys are rewritten each time, so it is reused.
+        /// </summary>
+        private readonly Dictionary<CubeFace, Matrix?> _faceMatrices = new Dictionary<CubeFace, Matrix?>();
 
 
 
@@ -209,7 +215,7 @@
             _bounds.Width = cp.Max(p => p.X) - _bounds.X;
             _bounds.Height = cp.Max(p => p.Y) - _bounds.Y;
 
-            // loop to orientate each cube face
+            // work out once per cube face whether it is seen and where it goes
             foreach (var cubeFace in _cubeFaces.Keys)
             {
                 var faceCorner = _cubeFaces[cubeFace];
@@ -220,39 +226,49 @@
 
                 // need to hide the face from view if our rotation 
                 // sees the face from the back
-                if (!PointsIsVisible(p1, p2, p3))
+                _faceMatrices[cubeFace] = PointsIsVisible(p1, p2, p3)
+                    ? FaceTransform(p1, p2, p3, canvasSize)
+                    : (Matrix?)null;
+            }
+
+            // then visit each child once, reading its face a single time
+            foreach (UIElement face in Children)
+            {
+                Matrix? ft;
+                if (!_faceMatrices.TryGetValue(C1Cube.GetFace(face), out ft))
+                {
+                    continue;
+                }
+
+                if (!ft.HasValue)
                 {
                     // A hidden face is collapsed and keeps its old transform. A later arrange that
                     // sees the face again makes it Visible. Every child mapped to the same face
                     // gets the same transform, so such children overlap.
-                    foreach (UIElement face in Children)
-                    {
-                        if (C1Cube.GetFace(face) == cubeFace)
-                        {
-                            face.Visibility = Visibility.Collapsed;
-                        }
-                    }
+                    face.Visibility = Visibility.Collapsed;
                     continue;
                 }
 
-                var ft = FaceTransform(p1, p2, p3, canvasSize);
-
-                foreach (UIElement face in Children)
+                face.Visibility = Visibility.Visible;
+
+                // Reuse the child's MatrixTransform when it has one, so spinning the cube does
+                // not allocate a new transform per face on every arrange.
+                var transform = face.RenderTransform as MatrixTransform;
+                if (transform != null)
                 {
-                    if (C1Cube.GetFace(face) == cubeFace)
+                    transform.Matrix = ft.Value;
+                }
+                else
+                {
+                    face.RenderTransform = new MatrixTransform
                     {
-                        face.Visibility = Visibility.Visible;
-
-                        face.RenderTransform = new MatrixTransform
-                        {
-                            Matrix = ft
-                        };
-
-                        // The arrange rect is always at the origin, so the RenderTransform alone
-                        // places the face on screen.
-                        face.Arrange(new Rect(0, 0, canvasSize, canvasSize));
-                    }
+                        Matrix = ft.Value
+                    };
                 }
+
+                // The arrange rect is always at the origin, so the RenderTransform alone
+                // places the face on screen.
+                face.Arrange(new Rect(0, 0, canvasSize, canvasSize));
             }
 
             return new Size(canvasSize, canvasSize);
